The three routines that save an object to a file (NetSerializeObject, BinarySerializeObject and ToXml) open the target before they know whether the object can be serialized. When serialization throws, the previous contents are already gone, a truncated file is left behind and the file can stay locked, so a retry may fail as well. A failed serialization should leave any existing file as it was, create no new one and hold no lock, with the original exception still reaching the caller. Successful saves must produce the same contents. It is acceptable that an unusable path is reported only after serialization.

All three file-writing methods have the same order of events: open the target for overwriting, then serialize into it, then close it. NetSerializeObject opens a FileStream with FileMode.Create, BinarySerializeObject calls File.Create, and ToXml hands the file name to an XmlTextWriter. Each of these empties an existing file as it opens. The step most likely to throw, walking the object graph, comes afterwards, when the old contents can no longer be recovered.

The second half of the problem is the close. In each method it is a plain statement after the serialize call, with no using or finally around it, so an exception jumps over it. The handle then lives until the finalizer gets to it, at no predictable moment. The comment in ToXml even says that the file stays open if Serialize throws.

Take BinarySerializeObject with a path to a good 4096-byte file and an object containing a field whose type is not marked serializable. Today File.Create cuts the file to zero bytes, the formatter throws a SerializationException, and stream.Close() never runs. The 4096 bytes are lost. If the caller corrects the object and calls again at once, File.Create can fail with an IOException, because the first stream still holds the file. With the new order the formatter throws the same SerializationException while writing to memory, the file still has its 4096 bytes, and the corrected call has no leftover handle in its way.

ToXml behaves the same way when a property getter throws halfway through: the serializer wraps that in an InvalidOperationException, but the target is already truncated. If the file did not exist before, the caller is left with an empty or partial one that looks like a saved result. After the change no file appears at all in that case.

Wrapping the existing streams in using blocks is the obvious smaller repair, and it does solve the lock. It does nothing for the lost contents, though, since the truncation happens on opening. Serializing into a temporary file next to the target and swapping it in would protect the data too, and would also cover a disk that fills up during the write. But it needs permission to create a second file in that folder, its own cleanup after failure, and care about attributes on the replaced file. That is a lot of machinery for helpers this small.

So I prefer to finish the serialization in a MemoryStream and touch the target only once all the bytes exist. File.WriteAllBytes creates or overwrites the file, and closes it even when the write itself fails. Since the three methods need the same order, I put it in one internal helper on Serialization that takes the file name and a callback writing to a stream. Utility can call it there, and the public signatures stay as they are.

One detail decides how the helper reads the buffer. The XML writers close the stream they wrap when they are closed, and CopyTo or WriteTo on a closed MemoryStream throws. ToArray is documented to work after closing, so the helper uses that. I also keep the explicit Close calls in the callbacks rather than turning them into using blocks: the only thing behind them is memory, so skipping them on failure leaks no handle, and there is no closing step during an exception that could replace the original error with another one.

The output should not change on success. NetSerializeObject still uses the same CreateTextWriter overload on a stream, and ToXml still builds an XmlTextWriter with Encoding.UTF8, only over a stream instead of a file name, so the encoding and its byte order mark stay. BinarySerializeObject uses the same formatter and still prints its console line just before serializing.

There are costs. The complete output now sits in memory, briefly twice because of the ToArray copy, and output too large for a single byte array fails where direct writing might have succeeded. For the objects saved here that is probably fine, but it should be checked if very large graphs are written this way. The order of errors also shifts: a bad path now surfaces after serialization, so if both the path and the object are bad, the caller sees the object's error. The console line likewise appears before a path error. A failure during the final write, such as a full disk, can still leave a damaged file, and I say so in the helper's comment.

Tests should pin down the failure first. For each method, write a file with known contents, save an object that cannot be serialized, and check that the expected exception arrives, that the contents are identical, and that the file can then be opened exclusively. The same failing call on a path that does not exist should leave no file. A successful save over a longer existing file should contain only the new output, with no tail from the old one, and the XML from ToXml should still begin with the byte order mark.

@@ -163,22 +163,25 @@
         public static void NetSerializeObject(string fileName, object o)
         {
 
-             // FileMode.Create overwrites an existing file; the stream is closed through the
-             // writer.
-             var fileStream = new FileStream(fileName, FileMode.Create);
-
-            var writer = System.Xml.XmlDictionaryWriter.CreateTextWriter(fileStream);
-            var ser = new NetDataContractSerializer();
-            ser.WriteObject(writer, o);
-            writer.Close();
+            // Overwrites an existing file, but only once the object has been serialized.
+            WriteFile(fileName, stream =>
+            {
+                var writer = System.Xml.XmlDictionaryWriter.CreateTextWriter(stream);
+                var ser = new NetDataContractSerializer();
+                ser.WriteObject(writer, o);
+                // Closing the writer flushes it and closes the stream with it.
+                writer.Close();
+            });
         }
         public static void BinarySerializeObject(string fileName, object o)
         {
-            Stream stream = File.Create(fileName);
-            BinaryFormatter bFormatter = new BinaryFormatter();
-            Console.WriteLine("Serializing vector");
-             bFormatter.Serialize(stream, o);
-            stream.Close();
+            // Overwrites an existing file, but only once the object has been serialized.
+            WriteFile(fileName, stream =>
+            {
+                BinaryFormatter bFormatter = new BinaryFormatter();
+                Console.WriteLine("Serializing vector");
+                bFormatter.Serialize(stream, o);
+            });
         }
 
         /// <summary>
@@ -295,6 +298,23 @@
             // Invalid XML or a type mismatch throws, as a failure in SerializeToString does.
             return serializer.Deserialize(reader);
         }
+
+        /// <summary>
+        /// Creates or overwrites a file with the output of a serializer. The file is not touched
+        /// until all output has been produced, so a failing serializer leaves an existing file as
+        /// it was and creates no new one. An error during the final write can still damage it.
+        /// </summary>
+        /// <param name="fileName">The file to create or overwrite</param>
+        /// <param name="serialize">Writes the output to the given stream and may close it</param>
+        internal static void WriteFile(string fileName, Action<Stream> serialize)
+        {
+            MemoryStream buffer = new MemoryStream();
+            serialize(buffer);
+
+            // ToArray still works when the serializer's writer has closed the stream; WriteTo and
+            // CopyTo would throw.
+            File.WriteAllBytes(fileName, buffer.ToArray());
+        }
     }
 
     public static class Utility
@@ -303,11 +323,15 @@
         {
             // rootName overrides the element name the type would otherwise be written under.
             XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootName));
-            // Creates or overwrites the file; it stays open if Serialize throws.
-            XmlTextWriter Tw = new XmlTextWriter(fileName, Encoding.UTF8);
-            serializer.Serialize(Tw, src);
-            Tw.Flush();
-            Tw.Close();
+            // Creates or overwrites the file; an existing one is left as it was if Serialize
+            // throws.
+            Serialization.WriteFile(fileName, stream =>
+            {
+                XmlTextWriter Tw = new XmlTextWriter(stream, Encoding.UTF8);
+                serializer.Serialize(Tw, src);
+                Tw.Flush();
+                Tw.Close();
+            });
 
         }
     }
